The two-tab wizard page repeats itself. The size, colour and docking setup for the information panel is written out again for the validation panel, with the tab backgrounds set separately further down. The expression that syncs the visible tab to the active step is spelled out in three places, and the check for being on the validation step in two. A change to one copy can easily miss the others. Please have each of these rules stated once, with the wizard looking and behaving as it does today, including the validation panel's own padding and its reload after a failed move forward.

LoadIni does the same job twice. For the information panel it sets MinimumSize and Size from the wizard, paints it white, docks it to fill and adds it to its tab. For the validation panel it repeats those five statements with the other field name, plus one extra line for Padding. Further down, under a separate comment, both tab pages get a white background. What a tab on this wizard looks like is therefore spread over three stretches of one method, and nothing ties them together.

The navigation side has a smaller version of the same trouble. LoadPage takes a string, yet all three calls pass _ActivePage._NombrePagina. The parameter suggests that any tab may be asked for, when the only thing ever wanted is the tab of the active step. The comparison of that same name with PAGINAVALIDACION is also written twice, once in _BeforeNext to gate the move and once in _AfterNext to decide on the reload.

None of this is wrong at run time. The risk is in upkeep: someone who alters the background or the sizing rule for one panel has to remember the second block and the tab lines as well, and the compiler will not help. So the aim is one statement of each rule, with the same results.

For the panels I want one private method that takes the panel and its tab, applies the shared settings and adds the one to the other. Both parameters can be typed as Control, since MinimumSize, Size, BackColor, Dock and Controls all live there. That avoids assuming anything about the concrete class of the tab pages. BackColor and Dock are virtual on Control, so any override still runs. If a panel class redeclared one of these members with new, the call would bind differently; that is unlikely for ordinary user controls, but worth a quick check.

Padding is the one real difference between the two panels, and it should stay visible as such. I could give the shared method a padding argument, but then the information panel would have to pass a value for something it never sets today, and that could overwrite a padding chosen in its own class. Leaving the assignment in LoadIni, just before the shared call, keeps the 5, 30, 0, 0 beside its comment and still applies it before the panel joins its tab.

Some order does shift. Padding is now assigned before the size and docking instead of after them, and each tab turns white just before its panel is added rather than after both panels are in place. These are independent properties and all of them are set before LoadIni selects a tab, so the final state should be identical. I keep the creation order as it is, with the information panel created and placed before the validation panel is constructed, and steps are still registered after both.

Take a wizard whose Size is 600 by 400 when LoadIni runs. Today the validation panel ends up with a MinimumSize of 600 by 400, a white background, Fill docking and a top padding of 30, inside a white tab. With the shared method the same values arrive, because Size there still means the wizard's own Size and not the panel's. That is why it has to be an instance method, and why the panel's properties must be written through the parameter.

For the tab selection, I drop the string parameter and let the method read the active step itself. The alternative is to keep LoadPage and wrap it in a second method, but that leaves a general entry point with a single caller. The lookup by Name key is unchanged, so a name with no matching tab gives the same null selection as before. The comment on the constants mentions LoadPage by name, so it has to follow the new name.

The validation check becomes a small private method returning a bool. I prefer that to a value stored when the step changes, because the base class owns _ActivePage and a stored copy could go stale. Each call reads the active step afresh, as the comparisons do now. In _BeforeNext the short circuit matters: _Validate must run only on the validation step, so the step check stays on the left of the condition.

_AfterNext tests !lOk twice, once for the tab and once combined with the step name. Returning early when lOk is true says the same thing with a single test. The order inside the failed case is worth keeping: the tab is selected first, and only then is the active step examined and _Load called. Reversing it would reload the panel before its tab is back in view.

With values: _AfterNext(false) while the active step is tabPageValidacion selects that tab and calls _Load once, both under the present lines and the new ones. With tabPageInformacion active, _AfterNext(false) selects the information tab and never reaches _Load. _AfterNext(true) does nothing in either form. _AfterBefore(false) still only selects the tab, and I leave its condition alone because there is no second test there to fold in.

A test worth having would build the wizard and check that both panels fill white tabs, that their MinimumSize equals the wizard's size at construction, and that only the validation panel receives the 5, 30, 0, 0 padding from LoadIni. On navigation it should pin the cases above, along with _BeforeNext returning false when _Validate fails. The new methods are private and the public fields and overrides keep their signatures, so callers have nothing to adapt. The one remaining check is that the base class does not already use any of the new method names, which the compiler would warn about if it did.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Each name serves both as a tab page Name and as a step's _NombrePagina, which lets
-        /// LoadPage find the tab for the active step.
+        /// LoadActivePage find the tab for the active step.
         /// </summary>
         private const string PAGINAINFORMACION = "tabPageInformacion";
         private const string PAGINAVALIDACION = "tabPageValidacion";
@@ -38,38 +38,51 @@
         {
             // Pestaña Información
             _ActuaDTSInformacion = new ActuaDTSInformacion();
-            // Each panel takes the wizard's current size as its minimum, then fills its tab.
-            _ActuaDTSInformacion.MinimumSize = Size;
-            _ActuaDTSInformacion.Size = Size;
-            _ActuaDTSInformacion.BackColor = Color.White;
-            _ActuaDTSInformacion.Dock = DockStyle.Fill;
-            tabPageInformacion.Controls.Add(_ActuaDTSInformacion);
+            ColocaPanel(_ActuaDTSInformacion, tabPageInformacion);
 
             // Pestaña Validación
             _ActuaDTSValidacion = new ActuaDTSValidacion();
-            _ActuaDTSValidacion.MinimumSize = Size;
-            _ActuaDTSValidacion.Size = Size;
-            _ActuaDTSValidacion.BackColor = Color.White;
-            _ActuaDTSValidacion.Dock = DockStyle.Fill;
             // The top padding of 30 pushes the validation content below the tab's top edge.
             _ActuaDTSValidacion.Padding = new Padding(5, 30, 0, 0);
-            tabPageValidacion.Controls.Add(_ActuaDTSValidacion);
-
-            // Panel Content
-            tabPageInformacion.BackColor = Color.White;
-            tabPageValidacion.BackColor = Color.White;
+            ColocaPanel(_ActuaDTSValidacion, tabPageValidacion);
 
             _AddPage(PaginaInformacion());
             _AddPage(PaginaValidacion());
 
-            // Selects the tab whose name matches whichever step the base reports active.
-            LoadPage(_ActivePage._NombrePagina);
+            LoadActivePage();
         }
 
-        private void LoadPage(string tcPagina)
+        /// <summary>
+        /// Gives a panel the settings both tabs share and adds it to its tab. Anything particular
+        /// to one panel, such as its padding, is set by the caller beforehand.
+        /// </summary>
+        private void ColocaPanel(Control toPanel, Control toPestana)
+        {
+            // Each panel takes the wizard's current size as its minimum, then fills its tab.
+            toPanel.MinimumSize = Size;
+            toPanel.Size = Size;
+            toPanel.BackColor = Color.White;
+            toPanel.Dock = DockStyle.Fill;
+
+            toPestana.BackColor = Color.White;
+            toPestana.Controls.Add(toPanel);
+        }
+
+        /// <summary>
+        /// Selects the tab whose name matches whichever step the base reports active.
+        /// </summary>
+        private void LoadActivePage()
         {
             // TabPages[string] looks the page up by its Name key.
-            ewtabcontrolActuaDTS.SelectedTab = ewtabcontrolActuaDTS.TabPages[tcPagina];
+            ewtabcontrolActuaDTS.SelectedTab = ewtabcontrolActuaDTS.TabPages[_ActivePage._NombrePagina];
+        }
+
+        /// <summary>
+        /// True while the validation step is the active one.
+        /// </summary>
+        private bool EnValidacion()
+        {
+            return _ActivePage._NombrePagina == PAGINAVALIDACION;
         }
 
         private PaginaPasoWizard PaginaInformacion()
@@ -96,13 +109,13 @@
         {
             // After a failed back move, the tab is re-synced to the step that remains active.
             if (!lOk)
-                LoadPage(_ActivePage._NombrePagina);
+                LoadActivePage();
         }
 
         public override bool _BeforeNext()
         {
             // Only the validation step is gated; every other step defers to the base check.
-            if (_ActivePage._NombrePagina == PAGINAVALIDACION && !_ActuaDTSValidacion._Validate())
+            if (EnValidacion() && !_ActuaDTSValidacion._Validate())
                 return false;
 
             return base._BeforeNext();
@@ -110,12 +123,14 @@
 
         public override void _AfterNext(bool lOk)
         {
-            if (!lOk)
-                LoadPage(_ActivePage._NombrePagina);
+            // Only a failed move forward needs anything done here.
+            if (lOk)
+                return;
 
-            // After the tab is re-synced, a failed move forward on the validation step reloads the
-            // panel through _Load.
-            if (!lOk && _ActivePage._NombrePagina == PAGINAVALIDACION)
+            LoadActivePage();
+
+            // After the tab is re-synced, the validation step also reloads its panel through _Load.
+            if (EnValidacion())
                 _ActuaDTSValidacion._Load();
         }
     }
